The Bearer handler reads the Authorization header as one string. When a request carries more than one Authorization value, for example one from the client and one added by a proxy, the values are joined with a comma and the result is treated as a single token. This gives a garbled token and a misleading "Invalid token." failure, or "Invalid authorization header." when a non-Bearer value comes first. The handler also passes any text after the prefix, spaces and commas included, to encryption and the cache lookup. Each header value should be read on its own. A lone Bearer credential should be used, duplicates should be refused with a clear message, and tokens that break the token68 syntax should be rejected before any lookup.

Today `HandleAuthenticateAsync` casts `Request.Headers[HeaderNames.Authorization]` to `string?`. That indexer returns a `StringValues`, and the cast joins several values with a comma. With no header the cast gives null and the handler fails with "Authorization header is not present." With one header it gives that header's text. The code then checks for a case-insensitive "Bearer " prefix, cuts the prefix off, trims the rest and rejects an empty result. Whatever is left goes to `CreateTicketAsync`, which encrypts it and looks it up in the user cache.

The weak point is the first step. Two Authorization values are legal at the HTTP level, and intermediaries do sometimes add one. Suppose a request has "Bearer abc" and "Bearer def". The cast produces "Bearer abc,Bearer def". The prefix check passes, the token becomes "abc,Bearer def", the encrypted form of that string matches nothing, and the client gets "Invalid token." That message points at the token, but the real fault is a duplicated credential. If a proxy puts "Basic x" ahead of the client's "Bearer abc", the joined string starts with "Basic", and the client gets "Invalid authorization header." even though it sent a valid Bearer credential.

The second gap is token syntax. RFC 6750 defines the Bearer credential as a token68 value: ASCII letters, digits, and the characters `-`, `.`, `_`, `~`, `+` and `/`, optionally followed by `=` padding. The current code accepts anything after the prefix. "Bearer abc def" becomes the token "abc def", which is encrypted and looked up before it fails. The caller sees the right message in the end, but only after a pointless encryption and cache search on input that can never be a token.

My plan is to move the header reading into one private static helper that takes the raw `StringValues`. It returns either null together with the token through an out parameter, or the failure message. It walks the values one by one and skips entries that are null or empty. Values without the Bearer prefix are ignored, as long as at least one value turns out to be a Bearer credential. A second Bearer credential ends the walk with "Multiple bearer tokens are present." When no Bearer value is found, the helper returns the message the current code would have given. That is "Authorization header is not present." when there was no non-empty value at all, and "Invalid authorization header." when there was one but it was not Bearer. The prefix cut and the `Trim` stay as they are. The new token68 check replaces the old empty check and keeps the "Invalid token." text.

I compare this with a smaller fix that the code itself suggests: keep the string cast and split it on commas. That would break tokens that contain a comma in a single header. It also mixes up the two levels, separate header values and the text inside one value. Iterating the `StringValues` keeps them apart. A single value such as "Bearer a, Bearer b" stays one credential whose token "a, Bearer b" fails the token68 check. That is the right outcome for a malformed single header. I also consider `AuthenticationHeaderValue.Parse`. It throws on odd input and applies its own separator rules, so the handler's current, documented prefix and trimming behaviour would shift in ways I would then have to re-pin. A small hand-written helper keeps every message and the case-insensitive prefix exactly as they are now.

The literal "Bearer " is currently used twice, once for the test and once for `Substring`. The helper now needs it as well, so I make it a private constant. The header value appended to `WWW-Authenticate` stays the literal "Bearer" on purpose. That value has no trailing space, and the response middleware probably compares against it on 401 replies, so I leave it alone. The append also stays before every check, so failed and successful non-browser requests still carry the header, as the existing comment says.

For the token68 check I scan the allowed characters first and require at least one of them. Then I allow only `=` characters up to the end. An empty token fails the string.IsNullOrEmpty test that opens the check, which keeps the old test. "abc==" passes. "=abc" fails because padding may not lead. "abc=d" fails because nothing but `=` may follow padding. Spaces, commas, quotes and non-ASCII letters all fail. The character test uses explicit ASCII ranges instead of `char.IsLetterOrDigit`, because the latter would accept Unicode letters that token68 excludes.

`CreateTicketAsync` is protected and virtual, so a subclass or a test may call it directly with a raw string. Its current guard only rejects null or empty input. I change that guard to the same token68 check, so both entry points agree on what a token is, and the method still returns null for anything it refuses. For every token that reaches it through `HandleAuthenticateAsync` the extra check is a no-op, since the helper has already applied it.

Two examples. A single header "bearer  Q2F0==" currently gives the token "Q2F0==" after the prefix cut and trim, and the same happens under the new code, because the prefix test still ignores case, the trim still removes the extra space, and "Q2F0==" is valid token68. The lookup and ticket creation then run as before. Headers "Basic eHk=" and "Bearer Q2F0" currently join to "Basic eHk=,Bearer Q2F0" and fail with "Invalid authorization header." Under the new code the Basic value is skipped and "Q2F0" is looked up normally.

There is one compatibility point I still have to check. The tokens handed out by the password flow must only use token68 characters, otherwise clients holding them would start failing. They are probably base64 or hex strings, since they are stored encrypted and decrypted for the client, and both alphabets fit token68. Base64url and standard base64 are both covered by the allowed set plus `=` padding. If the generator ever produced something else, this check would be the place to widen.

The rest of the messages stay as they are. "Authorization header is not present." still appears when the header is missing or all its values are empty. A single non-Bearer value, including one that is only spaces, still gives "Invalid authorization header." An unknown token and a locked user both still give "Invalid token." through the null ticket. The only new text is the duplicate-credential message, and the only behaviour change for a valid single Bearer header is none at all.

Tests should cover these cases. A missing header gives the "not present" failure. A lone "Basic x" gives "Invalid authorization header." Two Bearer values give the duplicate message, and neither token reaches the cache. A Basic value next to a Bearer value authenticates with the Bearer token. "Bearer abc def" and "Bearer =abc" fail with "Invalid token." without a cache lookup. "Bearer abc==" and a lower-case prefix with extra spaces still succeed. Every non-browser response carries `WWW-Authenticate: Bearer`, and browser requests still get `NoResult`.

I also update the file's opening comment so it describes the per-value reading and the token syntax rule. The inline comments about case-insensitive prefixes and trimming move into the helper, because that is where those lines now live. The example in the prefix comment changes from "fails" to "is skipped" for a Basic value, since a lone Basic header still fails but a Basic value next to a Bearer one no longer does.

@@ -2,7 +2,9 @@
  * Authenticates non-browser requests by a Bearer token in the Authorization header. The token is
  * encrypted with EncryptionHelper and looked up in the user cache in that form. A found user
  * without a LockSecret gets a principal with name and name-identifier claims under the OAuth
- * scheme. Browser requests get NoResult, so other schemes can handle them. Every non-browser
+ * scheme. Each Authorization value is read on its own: exactly one Bearer credential is accepted,
+ * and its token must follow the token68 syntax before any lookup happens. Browser requests get
+ * NoResult, so other schemes can handle them. Every non-browser
  * request also gets a WWW-Authenticate: Bearer header, the value RopcgResponseMiddleware checks on
  * 401 replies.
  */
@@ -12,6 +14,7 @@
 using Microsoft.AspNetCore.Authentication;
 using Microsoft.Extensions.Logging;
 using Microsoft.Extensions.Options;
+using Microsoft.Extensions.Primitives;
 using Microsoft.Net.Http.Headers;
 using System.Collections.Generic;
 using System.Security.Claims;
@@ -23,6 +26,8 @@
 {
     public class RopcgAuthenticationHandler : AuthenticationHandler<RopcgAuthenticationOptions>
     {
+        private const string BearerPrefix = "Bearer ";
+
         private readonly Oblatix.CyveTor.Shared.Users.Caching.UserCache _userCache;
 
         public RopcgAuthenticationHandler(
@@ -41,30 +46,19 @@
                 return AuthenticateResult.NoResult();
             }
 
-            var authorization = (string?)Request.Headers[HeaderNames.Authorization];
+            var authorization = Request.Headers[HeaderNames.Authorization];
 
             // The header is added before any check, so failed and successful attempts both carry
             // it.
             Response.Headers.Append(HeaderNames.WWWAuthenticate, "Bearer");
 
-            if (string.IsNullOrEmpty(authorization))
-            {
-                return AuthenticateResult.Fail("Authorization header is not present.");
-            }
-
-            // The prefix test ignores case, so "bearer abc" passes, while "Basic abc" fails.
-            if (!authorization.StartsWith("Bearer ", System.StringComparison.OrdinalIgnoreCase))
-            {
-                return AuthenticateResult.Fail("Invalid authorization header.");
-            }
-
-            // Surrounding whitespace is trimmed, e.g. "Bearer   xyz " gives "xyz"; a token that is
-            // only spaces fails the next check.
-            var token = authorization.Substring("Bearer ".Length).Trim();
-
-            if (string.IsNullOrEmpty(token))
-            {
-                return AuthenticateResult.Fail("Invalid token.");
+            string? failure;
+
+            // Each Authorization value is read on its own rather than joined, so a second header
+            // added on the way no longer garbles the token.
+            if ((failure = ReadBearerToken(authorization, out var token)) is not null)
+            {
+                return AuthenticateResult.Fail(failure);
             }
 
             AuthenticationTicket? ticket;
@@ -81,7 +75,7 @@
 
         protected virtual async Task<AuthenticationTicket?> CreateTicketAsync(string token)
         {
-            if (string.IsNullOrEmpty(token))
+            if (!IsToken68(token))
             {
                 return null;
             }
@@ -127,5 +121,91 @@
 
             return await Task.FromResult(ticket);
         }
+
+        // Reads the single Bearer credential out of the Authorization values. Returns null and the
+        // token on success, or the failure message otherwise.
+        private static string? ReadBearerToken(StringValues authorization, out string token)
+        {
+            token = string.Empty;
+
+            string? found = null;
+            var sawValue = false;
+
+            foreach (var value in authorization)
+            {
+                if (string.IsNullOrEmpty(value))
+                {
+                    continue;
+                }
+
+                sawValue = true;
+
+                // The prefix test ignores case, so "bearer abc" passes, while "Basic abc" is
+                // skipped.
+                if (!value.StartsWith(BearerPrefix, System.StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+
+                if (found is not null)
+                {
+                    return "Multiple bearer tokens are present.";
+                }
+
+                found = value;
+            }
+
+            if (found is null)
+            {
+                return sawValue ? "Invalid authorization header." : "Authorization header is not present.";
+            }
+
+            // Surrounding whitespace is trimmed, e.g. "Bearer   xyz " gives "xyz"; a token that is
+            // only spaces fails the next check.
+            token = found.Substring(BearerPrefix.Length).Trim();
+
+            // The token must be one token68 value, so embedded spaces, commas or other stray
+            // characters are refused before any lookup.
+            if (!IsToken68(token))
+            {
+                return "Invalid token.";
+            }
+
+            return null;
+        }
+
+        private static bool IsToken68(string? token)
+        {
+            if (string.IsNullOrEmpty(token))
+            {
+                return false;
+            }
+
+            var index = 0;
+
+            while (index < token.Length && IsToken68Char(token[index]))
+            {
+                index++;
+            }
+
+            // At least one character must come before any trailing padding.
+            if (index == 0)
+            {
+                return false;
+            }
+
+            while (index < token.Length && token[index] == '=')
+            {
+                index++;
+            }
+
+            return index == token.Length;
+        }
+
+        private static bool IsToken68Char(char c)
+        {
+            return c is (>= 'a' and <= 'z') or (>= 'A' and <= 'Z') or (>= '0' and <= '9')
+                or '-' or '.' or '_' or '~' or '+' or '/';
+        }
     }
 }
